Cropping to the frame paper ignores how a page is turned. When a page carries a /Rotate of 90 or 270 degrees, the frame size, given as the printed width and height, is checked against the unrotated media box. A landscape frame on a portrait media box shown sideways is therefore wrongly rejected as too small, or cropped along the wrong axes. A media box stored with reversed corners is also cropped off to one side instead of centered. Every page should keep the centered frame region as it is actually displayed and printed.

Today the loop over the pages reads each page's MediaBox, takes the absolute width and height, and compares them with cropWidth and cropHeight. Those two values are the frame size converted from millimetres to points. If either side is more than half a point short, it throws. Otherwise it clamps the kept size to the page, splits the leftover margin evenly from mediaBox.X1 and mediaBox.Y1, and sets both MediaBox and CropBox to that rectangle. The frame width is always matched against the media box's X extent and the frame height against its Y extent, whatever the page's rotation.

That is right only for pages without a quarter-turn /Rotate entry. A PDF page can be stored as a portrait media box and then turned a quarter turn for display and printing. Plotter and fallback output often ends up like this. The frame size handed in describes the sheet as it is printed: the AutoCAD executor passes the paper width and height in millimetres, and the test passes 297 by 210. On a page turned by 90 or 270 degrees, the printed width runs along the media box's Y axis.

Take the test's 297 by 210 mm frame. It converts to roughly 841.9 by 595.3 points. Suppose the page is a media box of 595 by 842 points with /Rotate 90, which looks like a landscape A4 sheet on screen and on paper. Under the present lines, originalWidth plus the half-point tolerance is 595.5. That is less than 841.9, so the method throws "The fallback PDF page is smaller than the requested extended paper size." The page fits the frame, so the error is false. A page large enough in both directions would not throw, but it would be trimmed with the axes swapped, so the printed result has the wrong proportions.

The second weakness is smaller and sits in the same lines. The comment claims that the absolute values keep centering meaningful even when the box reports a negative width or height. The sizes are made positive, but the origin is still mediaBox.X1 and mediaBox.Y1. If a box is stored as, say, X1 = 612 and X2 = 0, then X1 is the right edge. The centered rectangle then starts at 612 and lies completely to the right of the page. The comment promises something the code does not deliver. I take the lower-left corner from Math.Min of X1 and X2, and of Y1 and Y2. The comment then becomes true, and a normally ordered box gives exactly the same values as before.

For the rotation, I work out a per-page target size before the size check. A small helper reads page.Rotate, brings it into the 0 to 359 range, and returns the frame size swapped when the rotation is 90 or 270. The check, the Math.Min clamping and the centering then use that per-page target instead of cropWidth and cropHeight. The loop keeps its shape. The message of the size exception stays word for word, and the zero or negative frame check before the loop still runs on the unswapped values, which is equivalent.

Another approach would be to set /Rotate to zero and physically rotate the content, or to crop in display space and convert the rectangle back. Both are far more invasive, because they change how the page is drawn. The simpler fix is to swap the target dimensions and leave /Rotate untouched. The new media box is then cut in the page's own unrotated coordinates, and the viewer or printer applies the same turn as before. The sheet comes out in the frame's orientation. I update the comment before the MediaBox and CropBox assignment to say that the rotation is kept on purpose.

Rotation values need normalizing. The PDF format only allows multiples of 90, but files in the wild carry -90 or 450. A modulo of the full turn, shifted to be non-negative, maps -90 to 270 and 450 to 90. Both count as sideways, as they should. A value that is not a multiple of a quarter turn, such as 45, has no sensible mapping onto a rectangular crop. I reject it with an InvalidOperationException, in the same style as the method's other failures, instead of guessing. I express the quarter turn as a named constant next to the existing tolerance constant, so that 90 and 270 do not appear as bare numbers.

I rely on the library flattening inherited page attributes when the document is opened, so page.Rotate probably already reflects a /Rotate set on a parent pages node. That still has to be confirmed for the library version in use. If it holds, nothing else in the method needs to know about the page tree.

Unrotated pages must behave exactly as today. Rotation 0 or 180 gives the unswapped target, and 180 does not change which axis is which. For a normally ordered box, Math.Min(X1, X2) is X1. The worked example in the comment therefore still holds: a 600 by 850 point page cropped to 595.3 by 841.9 keeps its left edge 2.35 from the lower-left corner and its bottom 4.05 from it. The existing test with an ordinary landscape page at 297 by 210 should give the same output.

With the new lines, the rotated example passes. The target becomes roughly 595.3 by 841.9. The width check is 595 plus 0.5, which is at least 595.3. The height check is 842 plus 0.5, which is at least 841.9. The kept size clamps to 595 by about 841.9. The rectangle starts at left 0 and bottom about 0.05, and /Rotate 90 still turns it into a landscape sheet. For the reversed box with X1 = 612 and X2 = 0, width -612, the left edge is now computed from 0 and the rectangle lands on the page.

Tests should cover a portrait media box with /Rotate 90 and a 297 by 210 frame: it must crop without throwing, and the resulting media box must be about 595 wide and about 841.9 high. Rotation 270 and a negative rotation should give the same result. A page with /Rotate 90 that really is too small in its rotated orientation must still throw the existing message. An unrotated page must produce the same boxes as before. Where the library lets a test write a reversed media box, that case should check that the result lies within the original page bounds.

@@ -1,9 +1,12 @@
 /*
  * Trims every page of an existing PDF so that each page keeps only a centered region matching a
- * frame size given in millimetres. The frame size is converted to PDF points. Each page's media
- * box is checked to be at least that large, within half a point. Both the media box and the crop
- * box are then replaced with the centered rectangle. The edited document is saved to a uniquely
- * named sibling file, which then takes the original file's place.
+ * frame size given in millimetres. The frame size is converted to PDF points and, on pages whose
+ * /Rotate entry turns them a quarter or three quarters, swapped so that it matches the page as it
+ * is displayed and printed. Each page's media box is checked to be at least that large, within
+ * half a point. Both the media box and the crop box are then replaced with the centered rectangle,
+ * whose lower-left corner is taken from the smaller box coordinates even when a box is stored with
+ * reversed corners. The page rotation itself is left as it is. The edited document is saved to a
+ * uniquely named sibling file, which then takes the original file's place.
  */
 using System;
 using System.IO;
@@ -25,6 +28,10 @@
         /// then clamp the kept size to the page itself.
         /// </summary>
         private const double PageSizeTolerancePoints = 0.5;
+        /// <summary>
+        /// PDF page rotation is given in whole quarter turns; any other /Rotate value is rejected.
+        /// </summary>
+        private const int QuarterTurnDegrees = 90;
 
         public void CropCenteredToFramePaper(string pdfPath, double frameWidthMm, double frameHeightMm)
         {
@@ -62,30 +69,41 @@
                     foreach (PdfPage page in document.Pages)
                     {
                         var mediaBox = page.MediaBox;
-                        // Absolute values keep the size check and centering meaningful even if the
-                        // box reports a negative width or height.
+                        // Absolute values keep the size check meaningful even if the box reports a
+                        // negative width or height, and the lower-left corner is taken from the
+                        // smaller coordinates so a box with reversed corners is still centered.
                         var originalWidth = Math.Abs(mediaBox.Width);
                         var originalHeight = Math.Abs(mediaBox.Height);
+                        var originLeft = Math.Min(mediaBox.X1, mediaBox.X2);
+                        var originBottom = Math.Min(mediaBox.Y1, mediaBox.Y2);
 
-                        if (originalWidth + PageSizeTolerancePoints < cropWidth ||
-                            originalHeight + PageSizeTolerancePoints < cropHeight)
+                        // The frame size describes the sheet as printed, so on a page turned by a
+                        // quarter or three quarters it runs across the other axis of the media box.
+                        var targetSize = GetUnrotatedTargetSize(page, cropWidth, cropHeight);
+                        var targetWidth = targetSize.Width;
+                        var targetHeight = targetSize.Height;
+
+                        if (originalWidth + PageSizeTolerancePoints < targetWidth ||
+                            originalHeight + PageSizeTolerancePoints < targetHeight)
                         {
                             throw new InvalidOperationException(
                                 "The fallback PDF page is smaller than the requested extended paper size.");
                         }
 
-                        var keepWidth = Math.Min(cropWidth, originalWidth);
-                        var keepHeight = Math.Min(cropHeight, originalHeight);
+                        var keepWidth = Math.Min(targetWidth, originalWidth);
+                        var keepHeight = Math.Min(targetHeight, originalHeight);
                         // The leftover margin is split evenly, so a 600 x 850 point page cropped
-                        // to 595.3 x 841.9 keeps left at X1 + 2.35 and bottom at Y1 + 4.05.
-                        var left = mediaBox.X1 + (originalWidth - keepWidth) / 2.0;
-                        var bottom = mediaBox.Y1 + (originalHeight - keepHeight) / 2.0;
+                        // to 595.3 x 841.9 keeps left at the lower-left corner + 2.35 and bottom
+                        // at the lower-left corner + 4.05.
+                        var left = originLeft + (originalWidth - keepWidth) / 2.0;
+                        var bottom = originBottom + (originalHeight - keepHeight) / 2.0;
                         var cropBox = new PdfRectangle(
                             new XPoint(left, bottom),
                             new XSize(keepWidth, keepHeight));
 
                         // Both boxes are set, so readers and printers treat the centered region as
-                        // the whole page.
+                        // the whole page. The /Rotate entry is left untouched, so the cropped page
+                        // still turns the same way on screen and on paper.
                         page.MediaBox = cropBox;
                         page.CropBox = cropBox;
                     }
@@ -114,5 +132,27 @@
         {
             return millimeters * PointsPerMillimeter;
         }
+
+        private static XSize GetUnrotatedTargetSize(PdfPage page, double frameWidth, double frameHeight)
+        {
+            var rotation = NormalizeRotation(page.Rotate);
+            if (rotation % QuarterTurnDegrees != 0)
+            {
+                throw new InvalidOperationException("The PDF page rotation is not a multiple of 90 degrees.");
+            }
+
+            // A quarter or three-quarter turn shows the media box height as the printed width.
+            var isTurnedSideways = rotation == QuarterTurnDegrees || rotation == 3 * QuarterTurnDegrees;
+            return isTurnedSideways
+                ? new XSize(frameHeight, frameWidth)
+                : new XSize(frameWidth, frameHeight);
+        }
+
+        private static int NormalizeRotation(int rotation)
+        {
+            // /Rotate may be negative or exceed a full turn: -90 means 270 and 450 means 90.
+            var fullTurn = 4 * QuarterTurnDegrees;
+            return ((rotation % fullTurn) + fullTurn) % fullTurn;
+        }
     }
 }
